Duplicating a document lets the caller leave out attachments and sub documents, but not the people it was sent to. Only the author rights of other users are dropped. Everybody else who had a right on the source keeps it on the copy, so someone who wants a private working copy shares it with the whole old audience. Callers should be able to ask for a duplicate that does not carry over the source's recipients. The copying user must still hold rights on it, a sub item must keep its author, and existing calls must give the same result as today.

The rights step of a duplication collects rows for deletion with a narrow test: the row is not already deleted, its Right is ADMINISTRATOR, and its PrincipalID differs from the copying user. Any row with another kind of right fails the middle condition and stays, whoever holds it. That is a sensible default when a document is sent round again to the same people, but there is no way to ask for anything else. The public Duplicate signatures offer copyAttachments and copySubDocs, and nothing equivalent for recipients.

The comment on m_forceOwnership makes this easy to miss. It says that when the flag is true, all rights records that do not belong to the creator are deleted. The deletion test does not consult the flag at all, so passing forceOwnership as true does not clear recipients there. I don't want to make that comment true by changing what the flag does, because callers passing true today would suddenly lose recipients. I will correct the comment and give recipients a switch of their own.

Take user 7 duplicating a document with three rights rows: an ADMINISTRATOR right for 7, an ADMINISTRATOR right for 9, and some other right for 12. With the present test only the row for 9 is collected, and 12 still has access to the copy. With copyRecipients true the outcome is identical. With copyRecipients false the row for 12 is collected as well, and only the row for 7 remains after the deletion.

The switch belongs in that same test rather than in a separate pass over the rights afterwards. The loop already gathers rows first and leaves the deletion for later, and it already knows which principals to spare. A later pass would have to repeat the exceptions for the user and for FromUser, and it might also sweep away rights that a template brings in. Whether the template step adds rights of its own is something I still have to check; if it does, I think they should stay, since they come from the template and not from the source's audience.

Sub items need care. The inner condition spares a row when isSubItem is true and the PrincipalID equals FromUser. Leaving it untouched means that if 12 in the example is the FromUser of a sub item, its row survives even when recipients are not copied. That is the right reading, because the author of a sub item is not merely a recipient. It also means every right of FromUser is kept, not only the author right, so the comment at the top of the method has to say so. The user's own rows are never collected in either mode, and the existing rule that adds an administrator right when the user has none needs no change.

I will pass the choice through a field, as forceOwnership already is, instead of adding a parameter to DuplicateRightsTable. That method is protected, so a subclass may call it, and its signature is better left alone. The field starts as true, which keeps such a direct call on the present behaviour. The cost is the one the code already admits: an instance cannot run two duplications at once.

For callers, the seven-argument Duplicate stays and forwards with copyRecipients set to true. CloneHelper keeps one static factory and calls exactly that form, so it compiles unchanged and gets what it gets now. Because every public path ends in the longest overload, the field is assigned on each call, and a run without recipients cannot leak its setting into the next one on that shared instance.

Tests should pin the example above in both modes, the sub item whose FromUser holds an ordinary right, and a user who starts with no right at all and still ends up as administrator with recipients left out. One more should call the same factory first without recipients and then through the seven-argument form, and expect the second copy to keep them.

@@ -36,14 +36,28 @@
         }
 
         /// <summary>
-        /// If true, all rights records that are not the creator will be deleted from the 
-        /// PrimaryDoc.
+        /// If true, the user always becomes the owner of the PrimaryDoc. The rights records
+        /// do not depend on this flag, see m_copyRecipients.
         /// </summary>
         private bool m_forceOwnership = false;
 
+        /// <summary>
+        /// If false, the rights records of the source recipients are deleted from the copy,
+        /// whatever the right is. If true, only the author rights of other users are deleted.
+        /// </summary>
+        private bool m_copyRecipients = true;
+
         public CDocDataSet Duplicate(long userID, CDocDataSet dsDoc, bool copyAttachments, bool copySubDocs, bool carrySubDocs)
         {
             return this.Duplicate(userID, dsDoc, copyAttachments, copySubDocs, carrySubDocs, false, false);
+        }
+
+        /// <summary>
+        /// Duplicates the document and keeps the recipients of the source on the copy.
+        /// </summary>
+        public CDocDataSet Duplicate(long userID, CDocDataSet dsDoc, bool copyAttachments, bool copySubDocs, bool carrySubDocs, bool forceOwnership, bool isSubItem)
+        {
+            return this.Duplicate(userID, dsDoc, copyAttachments, copySubDocs, carrySubDocs, forceOwnership, isSubItem, true);
         }
 
         /// <summary>
@@ -51,7 +65,10 @@
         /// result has its changes accepted and constraints enforced again, so a constraint that the
         /// copy breaks throws here rather than later.
         /// </summary>
-        public CDocDataSet Duplicate(long userID, CDocDataSet dsDoc, bool copyAttachments, bool copySubDocs, bool carrySubDocs, bool forceOwnership, bool isSubItem)
+        /// <param name="copyRecipients">Indicates if the recipients of the source keep their
+        /// rights on the copy. The rights of the user, and of the author of a sub item, are
+        /// kept in any case.</param>
+        public CDocDataSet Duplicate(long userID, CDocDataSet dsDoc, bool copyAttachments, bool copySubDocs, bool carrySubDocs, bool forceOwnership, bool isSubItem, bool copyRecipients)
         {
             CDocDataSet dsDuplicateDoc = null;
 
@@ -60,9 +77,10 @@
                 throw new DocFactoryException(DocFactoryException.DocFactoryExceptionType.INVALID_PRIMARY_DOC);
             }
 
-            // This is stored in a field that later steps read, so one instance should not run two
+            // These are stored in fields that later steps read, so one instance should not run two
             // duplications at once.
             m_forceOwnership = forceOwnership;
+            m_copyRecipients = copyRecipients;
 
             dsDuplicateDoc = DuplicateDocument(userID, dsDoc, copyAttachments, copySubDocs, carrySubDocs, isSubItem);
 
@@ -218,8 +236,9 @@
         /// <returns></returns>
         protected CDocDataSet.RightsRow DuplicateRightsTable(long userID, CDocDataSet dsCopy, bool isSubItem)
         {
-            // Removes every author right held by someone other than the user. For a sub item, the
-            // author right of FromUser is also kept. If the user then has no author right, an
+            // Removes every author right held by someone other than the user, and all their other
+            // rights too when the recipients are not copied. For a sub item, the rights of
+            // FromUser are kept in both cases. If the user then has no author right, an
             // administrator right is added, so the copy always has a right for the user.
             if (userID < 1)
             {
@@ -244,7 +263,7 @@
                 CDocDataSet.RightsRow drRight = dsCopy.Rights[iCount];
 
                 if (drRight.RowState != System.Data.DataRowState.Deleted
-                    && drRight.Right == (int)DocRightsEnum.ADMINISTRATOR
+                    && (!m_copyRecipients || drRight.Right == (int)DocRightsEnum.ADMINISTRATOR)
                     && drRight.PrincipalID != userID)
                 {
                     if (!isSubItem || drRight.PrincipalID != dsCopy.PrimaryDoc.FromUser)
